CommonState only gives synonyms a shared value, so code asking whether a model is still working, or is over, has to compare against single states. Comparing with IsBusy misses a model that is starting or downloading, and comparing with Fail misses ResultError. Callers need one consistent way to ask each question of any state, with existing state values and comparisons unchanged.

The summary on CommonState promises one thing: different spellings of the same meaning share a value. That helps with synonyms, such as Exception being equal to Fail, but not with states that are distinct and still belong together. ResultError is a member of its own, so a comparison with Fail does not catch it, although both mean the work is over. The same happens on the working side. MobileInstallAppItem tests ModelState against CommonState.IsBusy, and that equality holds for one value only, not for starting or downloading. Each caller that wants the broader answer has to assemble its own list of states, and those lists can easily drift apart.

I want the grouping to live beside the enum, as two extension methods: IsInProgress for states where work is under way, and IsEnded for states where this run is over. Giving more members the same value would make the existing comparisons match too, but it would erase distinctions that callers may rely on. Turning the enum into flags would change its numbers, which may be saved or passed around somewhere. A range comparison would be shorter, yet it would silently depend on declaration order. Naming each state explicitly is longer but says exactly what is meant, and it leaves every member and value alone.

Two examples show the difference. For Downloading, a test against IsBusy gives false today, while IsInProgress gives true and IsEnded gives false. For ResultError, a test against Fail gives false, while IsEnded gives true. Executing satisfies both the old IsBusy comparison and IsInProgress, so a caller that moves over keeps the case it already handles and gains the neighbouring ones. Nobody is moved automatically: the existing equality checks in the install form and the install item go on meaning what they mean now.

The borderline states need a decision. Waiting belongs to neither group, because the model is queued and nothing is being done yet. Pause, Required and CallBack also stay out of both, since none of them says clearly that work is running or that it is over. Canceled and the failures count as ended, because the question is whether this run is over, not whether it went well; a failed model can still be started again, and the comment on the method should say so. An undefined number cast to the enum gets false from both methods, which is the cautious answer.

The main risk is a later member that nobody classifies, because it would quietly answer false twice. The enum summary should therefore remind whoever adds a member to check the grouping. A test should pin the full list of states for each method, confirm that no defined value satisfies both, and check that Waiting and Pause satisfy neither. It is also worth asserting that Exception is reported as ended, since it reaches that answer only by sharing its value with Fail.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 模型状态。同义的几种写法取同一个值。
+    /// 判断一类状态时用 <see cref="CommonStateExtensions"/>；新增成员时须同时确认其归类。
     /// </summary>
     public enum CommonState
     {
@@ -86,4 +87,36 @@
         /// <summary>异常（失败）</summary>
         Exception = Fail
     }
+
+    /// <summary>
+    /// 模型状态的归类判断。等待、暂停等状态既不算进行中，也不算已结束。
+    /// </summary>
+    public static class CommonStateExtensions
+    {
+        /// <summary>
+        /// 是否正在进行中。IsBusy 只等于 Executing，不含启动、下载等状态，这里一并计入。
+        /// </summary>
+        public static bool IsInProgress(this CommonState state)
+        {
+            return state == CommonState.Starting
+                || state == CommonState.Executing
+                || state == CommonState.Doing
+                || state == CommonState.GetResuourceing
+                || state == CommonState.SchedulingDownload
+                || state == CommonState.Downloading;
+        }
+
+        /// <summary>
+        /// 本次执行是否已结束，不论成功、取消还是失败。失败后仍可重新执行。
+        /// </summary>
+        public static bool IsEnded(this CommonState state)
+        {
+            return state == CommonState.Completed
+                || state == CommonState.LoadCompleted
+                || state == CommonState.End
+                || state == CommonState.Canceled
+                || state == CommonState.Fail
+                || state == CommonState.ResultError;
+        }
+    }
 }
